Scripts can read and set a button's pressed color through the null-tolerant button extensions, but have no matching way to reach its hover color on its own. Make the hover color readable and settable too, so both interaction tints can be adjusted together without touching other colors.

The pressed color has a pair of helpers: the getter returns button.pressed, or opaque black for a null button, and the setter assigns button.pressed only when the button is there. Hover has no such pair, although it is the state a pointer passes through just before a press. A caller that wants a matching look can set one tint on its own through these extensions but not the other. UIButtonWrap.cs already calls the pressed pair on behalf of Lua, so the gap probably matters most to scripts, which rely on what is wrapped.

I add a getter and a setter for hover that mirror the pressed pair. Widening SetButtonPressedColor so that it also writes hover would be shorter, but it would change what present callers get, and the two states should stay independent. The color helpers that work on the sprite of the tween target are no substitute either, since they do not touch the button's own state color. I leave the default color out: the need here is the tint that pairs with pressed.

Take a button whose hover is (1, 0, 0, 1) and whose pressed is (0, 0, 1, 1). Today SetButtonPressedColor with (0, 1, 0, 1) changes pressed, and these two helpers can neither report nor alter the red hover. With the new pair, the getter returns (1, 0, 0, 1), and setting (0, 1, 0, 1) makes hover green while pressed keeps its value. For a null button the hover getter returns (0, 0, 0, 1), the same fallback as pressed, and the setter does nothing.

Tests should pin down the round trip, the independence of hover and pressed in both directions, and the null fallback. A button already under the pointer probably shows the new tint only at its next state change, as I would expect for pressed; that is worth checking. The Lua wrapper probably has to be regenerated before scripts can call the new pair.

@@ -135,12 +135,31 @@
 			// Opaque black is returned for a null button.
 			return new Color(0, 0, 0, 1);
 		}
+
+		public static Color GetButtonHoverColor(this UIButton button)
+		{
+			if(null != button)
+			{
+				return button.hover;
+			}
+			// Opaque black is returned for a null button.
+			return new Color(0, 0, 0, 1);
+		}
 		public static void SetButtonPressedColor(this UIButton button, Color col)
 		{
 			if(null != button)
 			{
 
 				button.pressed = col;
+			}
+		}
+
+		// Changes only the hover color; the pressed color is left as it was.
+		public static void SetButtonHoverColor(this UIButton button, Color col)
+		{
+			if(null != button)
+			{
+				button.hover = col;
 			}
 		}
 
